The home time city view always shows its summer time section: the caption, the period text and, for cities that allow it, the DST setting button. The height it requests always includes that section too. A page that only needs the city's name, date, clock and offset cannot drop it and is left with space it does not want. Please add an option on the view to leave the summer time section out, with the view becoming shorter to match, and to bring it back later. Existing pages should see no difference unless they use the option.

The view gives its owner no say over the summer time section. The one visibility decision in these lines is in the City setter, which sets mSummertimeButton.IsVisible straight from mCity.EnabledDstSetting. That governs the button alone. For a city without a DST setting the button goes away, while nothing there touches mSummertimeCaption or mSummertimeRange, so the caption and the period text stay.

The height has the same limitation. GetViewHeight is one long sum that runs from the top edge through the city name, date and clock, then always adds 40, the two 11-point lines less their descents, the 10 between them and the bottom 15. Even if a page could hide the labels itself, the view would still ask for the room they take. So the option has to cover two things together: which children are visible and how tall the view asks to be.

I want a property on the view, IsSummertimeVisible, that is true from the start. The settings page builds the view, assigns its home city, listens to DSTButtonClicked and calls ApplyLayout, and none of that mentions the option, so the page keeps the full section. A third constructor argument would also work, but it would fix the choice for the life of the view, and a page may well want to bring the section back without building a new one.

Hiding the section automatically whenever EnabledDstSetting is false is tempting, because the setter already has that value. I reject it: a city whose setting is locked can still have a caption and period text worth reading, and the settings page would change its look without asking. Whether the button is allowed and whether the section is wanted are separate questions, and the second belongs to the page.

The button therefore depends on both answers. If the City setter kept writing IsVisible directly, assigning a new city while the section is off would bring the button back on its own, floating without its caption. If the new property wrote IsVisible directly, turning the section on would show the button for a city that does not allow the setting. I keep each answer in its own field and let one small method, UpdateSummertimeVisibility, derive the three visibilities from them. Both setters call it, so the order in which a page uses them does not matter.

The null city needs care. Today a null city leaves the button visibility as it was, because the assignment sits inside the null check. I keep that by storing the city's answer in mIsDstSettingEnabled, which starts as true and is only written inside the same check. Reading mCity in the new method instead would need a rule of its own for null, and after a locked city followed by null, a toggle off and on could show a button that had been hidden. With the stored answer, the toggle returns to exactly the state before it.

For the height I split the sum at the bottom of the clock. With the section off, GetViewHeight returns that partial sum plus the bottom 15; with it on, it continues with the same terms in the same order as now, so the result is the same number. Taking the sizes already used in the summary comment, a city name of 30, a date of 14, a clock of 60 and descents of 3, the present lines give 262 in every case. The new lines give 262 with the section on and 15+30+52+14+10+60+15 = 196 with it off. The 66 that disappears is the gap of 40, two lines of 8 and the 10 between them.

As a second example, take a city whose EnabledDstSetting is true, assigned while the section is off. The present assignment would make the button visible regardless. Under the new lines the caption, the period text and the button all stay hidden, and setting the property to true shows all three. With a city whose EnabledDstSetting is false, the same step shows the caption and the period text but not the button, which matches what a page gets today.

The property setter returns early when the value is unchanged, so setting it to true on a fresh view does nothing at all. On a real change it updates the visibilities and then assigns HeightRequest again. Without that assignment the labels would vanish and leave an empty strip. How the surrounding page reflows is its own business, but a changed HeightRequest is the ordinary signal for that in Xamarin.Forms.

I considered skipping the summer time part of ApplyLayout while the section is off. It would save a few measurements, but turning the section back on would then need a fresh layout pass before anything stood in the right place. The caption's position follows from clockY and clockSize, which are worked out in either case, so I leave the positioning as it is and say why in a comment. The hidden children then keep valid bounds, and the property needs no relayout of its own.

The DST icon beside the offset is not part of this section. It belongs with the clock, and ApplyLayout places it right after the offset text, well above the gap of 40. A page that drops the section probably still wants that hint, so the option leaves it alone, and the property's summary says so. A hidden button cannot be tapped, so DSTButtonClicked does not fire while the section is off; that follows from the request, but it deserves a mention in the same summary.

A test should pin down the default first: a new view reports the option as on and requests the full height. Next, turning it off should hide the caption, the period text and the button and lower HeightRequest by the gap, the two lines and their spacing, and turning it on should restore the earlier height exactly. The most valuable cases are the combinations: a new city assigned while the section is off, a locked city with the section turned off and on, and a null city in between. Those are the places where two separate writes to the button's visibility would go wrong.

@@ -5,7 +5,8 @@
  * from font descents and measured text widths. Update does nothing until the City setter has been
  * given a city. After that it refreshes the texts from the city's time and DST data, and reruns
  * ApplyLayout when the hour's digit count or the offset text changes. Clicks on the DST button are
- * passed on through DSTButtonClicked.
+ * passed on through DSTButtonClicked. IsSummertimeVisible takes the whole summer time section away
+ * or brings it back, and changes the requested height to match.
  */
 using System;
 using System.Globalization;
@@ -35,20 +36,58 @@
 		/// relayout, since the count is always 1 or 2.
 		/// </summary>
 		int mOldHourDigits = 0;
+		/// <summary>
+		/// Whether the owner wants the summer time section (caption, period and DST button).
+		/// </summary>
+		bool mIsSummertimeVisible = true;
+		/// <summary>
+		/// EnabledDstSetting of the last city that was not null; true until there is one, so the
+		/// button starts out visible.
+		/// </summary>
+		bool mIsDstSettingEnabled = true;
 
 		internal event EventHandler DSTButtonClicked;
 
 		/// <summary>
 		/// A null city leaves the caption text and the button visibility as they were; the button
-		/// shows only when the city's EnabledDstSetting is true.
+		/// shows only when the city's EnabledDstSetting is true and IsSummertimeVisible is on.
 		/// </summary>
 		internal City City { set { 
 				mCity = value;
 				if (mCity != null) {
 					mCityCaption.Text = mCity.CityName;
-					mSummertimeButton.IsVisible = mCity.EnabledDstSetting;
+					mIsDstSettingEnabled = mCity.EnabledDstSetting;
+					UpdateSummertimeVisibility();
 				}
 			}}
+
+		/// <summary>
+		/// Shows or hides the summer time caption, period and DST button together; on by default.
+		/// Turning it off also shortens the view, and DSTButtonClicked cannot fire meanwhile. The
+		/// DST indicator beside the UTC offset belongs to the clock and is not affected.
+		/// </summary>
+		internal bool IsSummertimeVisible {
+			get { return mIsSummertimeVisible; }
+			set {
+				if (mIsSummertimeVisible == value) {
+					return;
+				}
+				mIsSummertimeVisible = value;
+				UpdateSummertimeVisibility();
+				HeightRequest = GetViewHeight();
+			}
+		}
+
+		/// <summary>
+		/// The button needs both the owner's wish and the city's permission; the caption and the
+		/// period follow the owner's wish alone.
+		/// </summary>
+		void UpdateSummertimeVisibility()
+		{
+			mSummertimeCaption.IsVisible = mIsSummertimeVisible;
+			mSummertimeRange.IsVisible = mIsSummertimeVisible;
+			mSummertimeButton.IsVisible = mIsSummertimeVisible && mIsDstSettingEnabled;
+		}
 
 		public HomeTimeCityView(double aWidth, bool isChina)
 		{
@@ -197,7 +236,8 @@
 		/// Adds up the vertical stack: top edge 15, city name, gap 52, date, gap 10, clock, gap 40,
 		/// two 11-point summer time lines each less its font descent with 10 between, and a bottom
 		/// edge of 15. With sizes 30, 14 and 60 and both descents 3, this gives
-		/// 15+30+52+14+10+60+40+8+10+8+15 = 262.
+		/// 15+30+52+14+10+60+40+8+10+8+15 = 262. With the summer time section off, the bottom edge
+		/// follows the clock directly, and the same sizes give 15+30+52+14+10+60+15 = 196.
 		/// </summary>
 		private double GetViewHeight()
 		{
@@ -206,10 +246,15 @@
 			double cityNameSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_CITY_NAME);
 			double dateSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DATE);
 			double clockSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK);
+			double clockBottom = edgeOffset + cityNameSize + 52 + dateSize + 10 + clockSize;
+			if (!mIsSummertimeVisible) {
+				return clockBottom + 15;
+			}
+
 			double summertimeCaptionFontDescent = mUtil.GetFontMetricsDescent(mSummertimeCaption.DesignFont, mSummertimeCaption.FontSize);
 			double summertimeRangeFontDescent = mUtil.GetFontMetricsDescent(mSummertimeRange.DesignFont, mSummertimeRange.FontSize);
 
-			return edgeOffset + cityNameSize + 52 + dateSize + 10 + clockSize + 40 + 11-summertimeCaptionFontDescent + 10 + 11 - summertimeRangeFontDescent + 15;
+			return clockBottom + 40 + 11-summertimeCaptionFontDescent + 10 + 11 - summertimeRangeFontDescent + 15;
 
 		}
 
@@ -275,6 +320,9 @@
 
 			LayoutClockView(mClockView);
 
+			// The summer time section is placed even while it is hidden, so that it stands in the
+			// right place as soon as IsSummertimeVisible brings it back.
+
 			double summertimeY = clockY + clockSize + 40;
 			Rectangle summertimeCaptionRect = new Rectangle(15, summertimeY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 			AbsoluteLayout.SetLayoutFlags(mSummertimeCaption, AbsoluteLayoutFlags.None);
